Calling Start on the Bluetooth strategy twice without a Stop in between makes every scan result reach the live feed twice. A single Stop then does not end the run: later results still produce "signal_strength" data and a fresh "ble_comm" true. Results that arrive together, or while Stop is running, can also break the rule of one "ble_comm" on and one off per run.

A repeated Start should change nothing, one Stop should always end the run, and results arriving after it should be dropped. Results should reach the feed one at a time, so listeners can trust the connection state.

Start adds _bluetoothScanner_DataReceived to the scanner's DataReceived event every time it is called, with no check for an earlier subscription. The comment above that line admits the consequence: after a second Start, each result is handled twice. Stop uses a single -=, and in C# that removes only one occurrence of a handler from an event. The two methods therefore balance only when callers pair them exactly.

That pairing is not something I want to rely on. The strategy is registered as a singleton and StrategyController holds it in a field, so one instance, with its subscription and its flag, lives for the whole application. Two requests that each start tracking are probably enough to get an unbalanced subscription. Nothing ever resets it except the same number of Stop calls.

An example makes the damage concrete. Take Start, Start, then a result with an RSSI of -60. Today the handler runs twice: the first call emits "ble_comm" true and -60, and the second emits -60 again. Stop then removes one handler, stops the scan and emits "ble_comm" false. If the scanner raises another result, say -65 from a later scan, the remaining handler finds IsBluetoothStrategyOn false, emits "ble_comm" true and feeds -65, although the strategy has been stopped.

With a record of whether the strategy is started, the second Start adds nothing. The -60 result gives one "ble_comm" true and one RSSI value, Stop gives one "ble_comm" false, and the -65 result gives nothing. The first result after a proper new Start announces true again, because Stop has cleared the flag. The ordinary sequence of one Start, some results and one Stop emits what it emits now.

A smaller fix would be to write -= directly before += in Start. That prevents the double subscription, but it leaves the second weakness in the same logic. IsBluetoothStrategyOn is read and then written without synchronisation, and scanner events probably arrive on a different thread from the one that calls Stop. Two results handled at the same moment can both see false and both announce true. Reusing IsBluetoothStrategyOn as the started marker is no option either, since it only turns true with the first result, and a second Start before that would still subscribe again.

Removing a handler also does not stop an invocation that is already under way. An event raise works on the delegate list it read at the start, so a result raised just before Stop can enter the handler after Stop has announced false. It would then set the flag again and leave listeners with a connection that looks alive. For that reason the handler itself has to check that the strategy is still started, and the check has to share a lock with the place where Stop clears that state.

I hold the same lock while a result is passed to OnFeedLive. If I released it after the check, Stop could slip in between and its false could still overtake the RSSI value. The price is that listeners run under the lock, so a slow listener delays other results and Stop. A listener that calls back into Stop on the same thread does not block itself, because C# locks are reentrant. One that waits for a different thread to finish Stop would hang, so it is worth checking that no listener does that.

StopScan stays outside the lock, since awaiting inside a lock statement is not allowed and the scan may take a while to end. Stop therefore works in two steps: it first clears the started state and unsubscribes under the lock, then awaits the scanner, and only afterwards announces "ble_comm" false. This keeps the present order. If StopScan throws, the flag is still set, as it is today, so a later Stop can still announce the off event.

Stop and the handler each build a "ble_comm" FinderData from the flag. I bring both into one method that changes the flag and emits only when the value really differs, so the rule of one event per change stands in a single place. It returns whether anything changed, which lets Stop write its "Stopping Bluetooth strategy" debug line under the same condition as now. Stop without any result still stops the scan and announces nothing.

One overlap stays as it is. If Start is called while an earlier Stop is still awaiting StopScan, that Stop goes on to announce false if the flag is set, and the next result announces true again. Closing that gap would mean serialising whole Start and Stop calls, which is a larger change in behaviour than this problem calls for. The comments do need to follow, though: the warning about a second Start becomes false, and the file header should say that a repeated Start has no effect and that late results are dropped.

Tests should use a fake scanner that can raise DataReceived on demand. The main one calls Start twice, raises -60 and expects exactly one "ble_comm" true followed by one "signal_strength", then calls Stop once, raises -65 and expects only the single false. A second should capture the handler before Stop and invoke it afterwards, which reproduces the late result without any timing. A third should stop and start again, to confirm that a new run still announces true and that one handler is attached.

@@ -3,7 +3,8 @@
  * the scanner and FindDevice begins a scan for a device id. Each result emits its RSSI as
  * "signal_strength" data, and the first result after Start or Stop is preceded by a "ble_comm"
  * true event. Stop unsubscribes, stops the scan and announces "ble_comm" false. Start must come
- * before results arrive, or they are not handled.
+ * before results arrive, or they are not handled. Repeating Start without Stop has no effect, and
+ * results that arrive after Stop are dropped.
  */
 using Application.Features.FMD.AbstractionLayer.Abstractions;
 using Application.Features.FMD.AbstractionLayer.Models;
@@ -21,6 +22,14 @@
     /// event each per run.
     /// </summary>
     private bool IsBluetoothStrategyOn;
+    /// <summary>
+    /// True from Start until Stop, whether or not a scan result has arrived.
+    /// </summary>
+    private bool _isStarted;
+    /// <summary>
+    /// Guards both flags, and is held while a result is fed so that Stop cannot overtake it.
+    /// </summary>
+    private readonly object _stateLock = new();
 
     public BluetoothStrategy(IBluetoothLEScanner bluetoothScanner, ILogger<BluetoothStrategy> logger)
     {
@@ -30,9 +39,15 @@
 
     public override Task Start(string trackMode,CancellationToken token)
     {
-        // Calling Start again without Stop adds the handler a second time, so each result is then
-        // handled twice.
-        _bluetoothScanner.DataReceived += _bluetoothScanner_DataReceived;
+        // Stop removes the handler only once, so it must never be added twice.
+        lock (_stateLock)
+        {
+            if (!_isStarted)
+            {
+                _isStarted = true;
+                _bluetoothScanner.DataReceived += _bluetoothScanner_DataReceived;
+            }
+        }
         _logger.LogDebug("Starting Bluetooth strategy");
         return Task.CompletedTask;
     }
@@ -46,17 +61,14 @@
     {
         // The scan is stopped and the handler removed even when no scan result arrived; the flag
         // only turns true once one does, so only then is "ble_comm" off announced.
-        _bluetoothScanner.DataReceived -= _bluetoothScanner_DataReceived;
+        lock (_stateLock)
+        {
+            _isStarted = false;
+            _bluetoothScanner.DataReceived -= _bluetoothScanner_DataReceived;
+        }
         await _bluetoothScanner.StopScan();
-        if (IsBluetoothStrategyOn)
+        if (SetCommunicationState(false))
         {
-            IsBluetoothStrategyOn = false;
-            var data = new FinderData()
-            {
-                Type = "ble_comm",
-                Data = IsBluetoothStrategyOn,
-            };
-            OnFeedLive(data);
             _logger.LogDebug("Stopping Bluetooth strategy");
         }
     }
@@ -85,19 +97,36 @@
 
     private void _bluetoothScanner_DataReceived(object? sender, Device device)
     {
-        // The flag is raised before the signal data is fed, so listeners see "ble_comm" true ahead
-        // of the first RSSI value.
-        if (!IsBluetoothStrategyOn)
+        lock (_stateLock)
         {
-            IsBluetoothStrategyOn = true;
-            var data = new FinderData()
+            // A result raised just before Stop removed the handler can still get here afterwards.
+            if (!_isStarted)
             {
-                Type = "ble_comm",
-                Data = IsBluetoothStrategyOn,
-            };
-            OnFeedLive(data);
+                return;
+            }
+
+            // The flag is raised before the signal data is fed, so listeners see "ble_comm" true
+            // ahead of the first RSSI value.
+            SetCommunicationState(true);
+            FeedLiveData(device.Rssi);
         }
+    }
 
-        FeedLiveData(device.Rssi);
+    /// <summary>
+    /// Emits "ble_comm" only when the state changes, and returns whether it did.
+    /// </summary>
+    private bool SetCommunicationState(bool isOn)
+    {
+        lock (_stateLock)
+        {
+            if (IsBluetoothStrategyOn == isOn)
+            {
+                return false;
+            }
+
+            IsBluetoothStrategyOn = isOn;
+            OnFeedLive(new FinderData() { Type = "ble_comm", Data = isOn });
+            return true;
+        }
     }
 }
